When a template guarded by the nopar placeholder condition is not chosen, the condition only answers false. That one answer covers a missing citation, a citation that is not a placeholder, a placeholder without a reference, and a placeholder whose nopar switch is simply not set. Code inside the program should be able to ask for a one-sentence English explanation of the result for a given citation, covering those four cases and the met case. A non-placeholder should be explained as such even when it also lacks a reference. Which citations meet the condition must not change.

Today IsMet goes through a chain of checks and answers with a bool. It returns false if the citation is null, false if its Reference is null, false if it is not a PlaceholderCitation, and otherwise whatever NoPar holds. Each step knows exactly what it found, but that knowledge is gone by the time the method returns. For choosing a template a bool is enough. For someone trying to understand why a template was passed over, it is not, because four quite different situations collapse into the same false.

The need is therefore not a wrong result but a lost one. The remedies differ by case: a placeholder with no reference wants its reference sorted out, a placeholder with a reference wants the switch added, and a citation of another kind can never satisfy this condition, so the template needs a different one. I want the condition itself to say which case applies, since it is the only place that defines the order and meaning of these checks.

The tempting shortcut is a second method that repeats the same chain and returns strings instead of booleans. I reject that because the two chains could drift apart: a later check added to IsMet but forgotten in the explanation would produce a sentence that contradicts the decision. Instead I want one private method, GetOutcome, that classifies the citation into a small private enum. IsMet then becomes a comparison with Met, and ExplainResult turns the same outcome into a sentence. The decision and its explanation come from one evaluation path.

I also consider having the explanation return null for success and letting IsMet test for null. That saves the enum, but it makes a boolean decision depend on whether some text exists, which is an odd thing to read and easy to break. Five named outcomes cost little and make the comparison in IsMet self-explanatory. The enum stays private, so nothing outside the class can start relying on its members or their order.

The order of the checks deserves a change. At present the reference is tested before the kind of citation. For a bool that makes no difference, since both failures give false. For an explanation it does: a non-placeholder without a reference would be told that the reference is missing, although supplying one would still leave the condition unmet. So the kind is tested first and the reference second. The null citation stays at the front, because the kind test would otherwise classify it as a citation that is not a placeholder.

Two inputs show the effect. Take a placeholder citation with a reference and NoPar false: the present lines fall through to the last return and give false, with nothing further to learn. Under the new lines the outcome is NoParNotSet, IsMet still gives false, and ExplainResult says that the placeholder has a reference but its nopar switch is not set. Take a citation of another kind whose Reference is null: today it stops at the reference check with false. Afterwards it stops at the kind check, IsMet is again false, and the sentence says that it is not a placeholder.

For the met case I reuse Notes, which already states that the placeholder has the nopar switch set and shows an example. That avoids a second wording for the same fact, though the braces in it hold a fixed sample and not the citation being checked. Because Notes now serves two purposes, I put a short comment beside it, so that anyone rewording it knows the explanation changes as well. The other sentences are plain English literals, in keeping with how Notes is written; translating them would need new resource entries, which is a separate matter.

ExplainResult is internal, matching IsMet, which also takes a Citation and is internal. It looks only at the citation. The rule set restriction in IsRelevantFor is a separate question that IsMet does not consult either, so mixing it into the explanation would make the sentence disagree with the decision. I say so in the method's remarks. The shared instance handed out through BuiltInTemplateCondition.PlaceholderCitationFormatNoPar carries the new method without any adjustment, and serialization is unaffected because the class gains no instance state.

A test should pin down all five outcomes, checking IsMet and ExplainResult side by side: true with the Notes text only for a placeholder that has a reference and NoPar set, false with its own sentence for each of the others. The case most worth fixing in place is the non-placeholder without a reference, since only the order of the checks decides its sentence. A null citation should yield a sentence and not an exception. One small point remains to be checked: Reference is no longer read for non-placeholders, which is harmless as long as it is a plain property, as it probably is.

@@ -3,7 +3,8 @@
  * Citations that are not placeholders, and placeholders without a reference, never meet it. It
  * applies to every reference type, but only to the in-text citation and footnote rule sets. The
  * localized name comes from a resource key derived from the condition id. Serialization stores
- * only that id.
+ * only that id. Each citation is sorted into one of five outcomes; both the met test and the
+ * explanation of its result are read from that outcome.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     [Serializable]
     public sealed class PlaceholderCitationFormatNoParTemplateCondition : BuiltInTemplateCondition, ISerializable
     {
+        #region Nested types
+
+        // What the check found. Only Met fulfils the condition.
+        private enum CheckOutcome { NoCitation, NotAPlaceholder, NoReference, NoParNotSet, Met }
+
+        #endregion
+
         #region Properties
 
         public override BuiltInTemplateConditionId BuiltInTemplateConditionId => BuiltInTemplateConditionId.PlaceholderCitationFormatNoPar;
@@ -28,6 +36,7 @@
         public static PlaceholderCitationFormatNoParTemplateCondition Default => _default;
         static PlaceholderCitationFormatNoParTemplateCondition _default = new PlaceholderCitationFormatNoParTemplateCondition();
 
+        // Also the text that ExplainResult gives for a citation that meets the condition.
         public override string Notes => "Placeholder has nopar switch set: {Faulkner 2010 #123 /nopar}.";
 
         public override TemplateConditionScope Scope => TemplateConditionScope.Placeholder;
@@ -45,22 +54,25 @@
           return StyleEditor.ResourceManager.GetString($"{ nameof(BuiltInTemplateConditionId) }_{ BuiltInTemplateConditionId.PlaceholderCitationFormatNoPar.ToString()}", culture);
         }
 
-        internal override bool IsMet(Citation citation)
+        internal override bool IsMet(Citation citation) => GetOutcome(citation) == CheckOutcome.Met;
+
+        private static CheckOutcome GetOutcome(Citation citation)
         {
             if (citation == null)
-                return false;
+                return CheckOutcome.NoCitation;
 
-            if (citation.Reference == null)
-                return false;
-
-            // Only placeholder citations carry the flag, so any other citation kind yields false.
+            // Only placeholder citations carry the flag. The kind is tested before the reference,
+            // because a missing reference is beside the point for any other citation kind.
             var placeholderCitation = citation as PlaceholderCitation;
 
             if (placeholderCitation == null)
-                return false;
+                return CheckOutcome.NotAPlaceholder;
 
-            // The result is the flag itself, with no further checks on the reference.
-            return placeholderCitation.NoPar;
+            if (citation.Reference == null)
+                return CheckOutcome.NoReference;
+
+            // From here the flag alone decides, with no further checks on the reference.
+            return placeholderCitation.NoPar ? CheckOutcome.Met : CheckOutcome.NoParNotSet;
         }
 
         public override bool IsRelevantFor(ReferenceType referenceType, ReferenceType parentReferenceType) => true;
@@ -69,6 +81,31 @@
         /// Returns false for every rule set other than in-text citation and footnote.
         /// </summary>
         public override bool IsRelevantFor(RuleSetType ruleSetType) => ruleSetType == RuleSetType.InTextCitation || ruleSetType == RuleSetType.Footnote;
+
+        /// <summary>
+        /// Says in one sentence why the citation meets the condition, or at which step it fails.
+        /// </summary>
+        /// <remarks>Like IsMet, this looks at the citation only and not at the rule set.</remarks>
+        internal string ExplainResult(Citation citation)
+        {
+            switch (GetOutcome(citation))
+            {
+                case CheckOutcome.NoCitation:
+                    return "There is no citation to check.";
+
+                case CheckOutcome.NotAPlaceholder:
+                    return "The citation is not a placeholder, so it cannot carry the nopar switch.";
+
+                case CheckOutcome.NoReference:
+                    return "The placeholder has no reference.";
+
+                case CheckOutcome.NoParNotSet:
+                    return "The placeholder has a reference, but its nopar switch is not set.";
+
+                default:
+                    return Notes;
+            }
+        }
 
         /// <summary>
         /// Serializes just the id via the helper type.
